Four reply readers in this file (all encoders, one encoder, all RTSP servers, one RTSP server) each spell out the same rule for comma-separated values: split on commas, drop empty pieces, and treat a lone "Default" as filling every part. That rule is written sixteen times, for Region, FrameSize, Quantization and GOP in each reader. A change to how these values are read has to be repeated in every copy, and one missed copy would quietly make the readers disagree. The rule should live in one place, and every reader should keep filling exactly the values it fills today.

The four query methods all handle the same compound fields in the same way. Each one takes the value column of a row, calls Split with a comma and StringSplitOptions.RemoveEmptyEntries, and then branches. If the result is a single part equal to "Default", it writes "Default" into every target property. Otherwise it writes the parts by index. Region writes four parts into an EncoderRegion. FrameSize, Quantization and GOP each write two parts into a pair of properties. Across GetAllEncodersSettings, GetEncoderSettings, GetAllRtspServersSettings and GetRtspServerSettings that makes sixteen copies of one rule. Only the target differs: a dictionary entry, a plain settings object, or the EncoderSettings property of an RTSP entry.

Nothing is broken today, but the cost is real. Each copy carries its own if/else with the split result written out again in both branches. The copies already drift in small ways: some lines carry a trailing space, and some blocks carry comments that the others lack. Any future adjustment to how compound values are read would have to be made sixteen times and checked four times.

I want one place that owns the splitting and the "Default" expansion, with each case keeping only its own assignments. The natural shape is a small static helper next to CommandArgument, taking the raw value and returning the parts. The "Default" rule can be folded into the returned array. When the split yields exactly one part and that part is "Default", the helper returns four "Default" strings, which is enough for the longest compound value, Region. Otherwise it returns the split result unchanged. Each case can then always index the array, and the if/else disappears from every call site.

The code itself suggests a more ambitious route: move all the encoder fields (Source, RateControlMode, Profile and so on) into a single per-row applier shared by the four readers. I am not taking that route here. The readers resolve their target differently. The two dictionary readers do an indexer lookup that throws KeyNotFoundException when no name row has opened an entry yet, and the RTSP readers go through EncoderSettings. Sharing the whole switch would mean passing a deferred target in. Passing the out parameters that way is not possible without extra locals, and the risk of shifting exactly when a lookup happens is much higher. Splitting the value is the part that is truly identical, so that is what I share.

Keeping behaviour exactly the same is the main constraint, so I check the edge cases against the current branches. Take "640,480" for FrameSize. Today the split gives "640" and "480", the Default test fails, and the else branch sets FrameWidth to "640" and then FrameHeight to "480". The helper returns the same two parts and the same two assignments run in the same order. Take "Default". Today the Default branch sets both properties to "Default". The helper returns four "Default" parts, and indexes 0 and 1 give "Default" and "Default", so the result is identical. For Region, "Default" used to build EncoderRegion("Default", "Default", "Default", "Default"), and indexing the four returned parts builds the same region.

The failure cases matter as much. Take "640" for FrameSize. Today the split gives one part that is not "Default", so the else branch sets FrameWidth to "640" and then strFrameSize[1] throws IndexOutOfRangeException. The new case runs the same two assignments in the same order, so FrameWidth is still set before the throw and the row still counts as an error. An empty value gives zero parts. Today the Default test fails and index 0 throws before anything is written, and the new code throws on index 0 as well. A value of "1,,2,3,4" for Region gives four parts in both versions because RemoveEmptyEntries is kept in the helper. "Default," also collapses to a single "Default" in both versions. A null value makes Split throw a NullReferenceException inside the helper instead of inline, but both places sit inside the same try, so the row is counted as an error either way.

Evaluation order stays as it is now. The split runs first, then each property assignment performs its own dictionary or property lookup, just as the else branches do today. In the dictionary readers, a compound row that arrives before any name row still throws on the lookup and is caught. The only thing that moves is where the Split call and the Default comparison are written.

The comments in GetAllEncodersSettings describe the Region, FrameSize, Quantization and GOP rules in terms of the inline split, so I rewrite them to match the helper. The Region comment says the helper drops empty pieces and expands a lone "Default". The FrameSize comment now also states that "Default" sets both halves, and that a single other part sets FrameWidth before the throw on index 1. That has always been true, but the old comment left it implicit. The Quantization and GOP comments already describe the outcome rather than the mechanism, so they stay. The other three readers carry no comments on these cases, and the helper's own comment explains the rule once.

I also add a sentence to the header at the top of the file, next to the description of GetFields, saying that Region, FrameSize, Quantization and GOP values go through one shared splitting rule in all four readers. The rest of that paragraph stays as it is.

The helper is static and private, like CommandArgument. It uses only string.Split and StringSplitOptions, both already in use throughout the file, so no new import is needed. It returns the split array directly instead of copying it. A caller writing into the array would only affect its own local, and nothing does.

Callers see no difference. The public signatures of the four readers stay as they are, the returned statuses follow the same errorsFound logic, and every property ends up with the value it gets today for every input. Code elsewhere in the program that calls GetEncoderSettings or GetRtspServerSettings, or reads settings through RtspServer, keeps compiling and gets the same objects.

A test should pin the equivalence with a small table of inputs run through each reader. Inputs would include "640,480", "Default", "Default,", "640", an empty value, "1,,2,3,4" for Region and "1,2,3" for Region. For each one the test checks the resulting properties and whether the method reports InternalError. The single-part case needs particular care: it must show that FrameWidth (or QpMin or IPeriod) is still populated while the method returns InternalError. A direct test of the helper should also confirm that "Default" yields exactly four "Default" parts and that other inputs come back with empty pieces removed and nothing added.

@@ -5,7 +5,9 @@
  * command line, passing every user-supplied name through CommandArgument, sends it, and maps the
  * reply with ErrorFromResult. Query methods treat an UnknownError result as a reply that carries
  * data: GetFields splits it into name/value rows, which fill EncoderSettings or RtspServerSettings
- * objects. Commands that change state return the mapped status directly. GetRtspServer depends on
+ * objects. Comma-separated values such as Region, FrameSize, Quantization and GOP are split by
+ * one shared rule in all four readers. Commands that change state return the mapped status
+ * directly. GetRtspServer depends on
  * GetRtspServerNames handing back a sorted array so that it can binary-search it.
  */
 using System;
@@ -80,33 +82,23 @@
 								break;
 							case "Region":
 								{
-									// RemoveEmptyEntries drops empty pieces, so "1,,2,3,4" still
-									// yields four parts. A lone "Default" fills all four region
-									// parts with "Default". Fewer than four real parts makes the
+									// SplitCompoundValue drops empty pieces, so "1,,2,3,4" still
+									// yields four parts, and turns a lone "Default" into four
+									// "Default" parts. Fewer than four real parts makes the
 									// indexing throw, which the catch counts as an error.
-									string[] strRegion = fields[r, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strRegion.Length == 1 && strRegion[0] == "Default")
-										allEncodersSettings[encoderName].Region = new EncoderSettings.EncoderRegion("Default", "Default", "Default", "Default");									
-									else
-										allEncodersSettings[encoderName].Region = new EncoderSettings.EncoderRegion(strRegion[0], strRegion[1], strRegion[2], strRegion[3]);
+									string[] strRegion = SplitCompoundValue(fields[r, 1]);
+									allEncodersSettings[encoderName].Region = new EncoderSettings.EncoderRegion(strRegion[0], strRegion[1], strRegion[2], strRegion[3]);
 								}
 								break;
 							case "FrameSize":
 								{
 									// Example: "640,480" sets FrameWidth to "640" and FrameHeight
-									// to "480". A single part other than "Default" throws
-									// IndexOutOfRangeException on index 1.
-									string[] strFrameSize = fields[r, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strFrameSize.Length == 1 && strFrameSize[0] == "Default")
-									{
-										allEncodersSettings[encoderName].FrameWidth = "Default";
-										allEncodersSettings[encoderName].FrameHeight = "Default";
-									}
-									else
-									{
-										allEncodersSettings[encoderName].FrameWidth = strFrameSize[0];
-										allEncodersSettings[encoderName].FrameHeight = strFrameSize[1];
-									}
+									// to "480", and "Default" alone sets both to "Default". A
+									// single part other than "Default" sets FrameWidth and then
+									// throws IndexOutOfRangeException on index 1.
+									string[] strFrameSize = SplitCompoundValue(fields[r, 1]);
+									allEncodersSettings[encoderName].FrameWidth = strFrameSize[0];
+									allEncodersSettings[encoderName].FrameHeight = strFrameSize[1];
 								}
 								break;
 							case "RateControlMode":
@@ -126,17 +118,9 @@
 									// Same two-part rule as FrameSize: the first part goes to
 									// QpMin and the second to QpMax, and "Default" alone sets
 									// both.
-									string[] strQuantization = fields[r, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strQuantization.Length == 1 && strQuantization[0] == "Default") 
-									{
-										allEncodersSettings[encoderName].QpMin = "Default";
-										allEncodersSettings[encoderName].QpMax = "Default";
-									}
-									else
-									{
-										allEncodersSettings[encoderName].QpMin = strQuantization[0];
-										allEncodersSettings[encoderName].QpMax = strQuantization[1];
-									}								
+									string[] strQuantization = SplitCompoundValue(fields[r, 1]);
+									allEncodersSettings[encoderName].QpMin = strQuantization[0];
+									allEncodersSettings[encoderName].QpMax = strQuantization[1];
 								}
 								break;
 							case "Profile":
@@ -146,17 +130,9 @@
 								{
 									// The first part goes to IPeriod and the second to PPeriod;
 									// "Default" alone sets both to "Default".
-									string[] strGOP = fields[r, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strGOP.Length == 1 && strGOP[0] == "Default")
-									{
-										allEncodersSettings[encoderName].IPeriod = "Default";
-										allEncodersSettings[encoderName].PPeriod = "Default";
-									}
-									else
-									{
-										allEncodersSettings[encoderName].IPeriod = strGOP[0];
-										allEncodersSettings[encoderName].PPeriod = strGOP[1];
-									}
+									string[] strGOP = SplitCompoundValue(fields[r, 1]);
+									allEncodersSettings[encoderName].IPeriod = strGOP[0];
+									allEncodersSettings[encoderName].PPeriod = strGOP[1];
 								}
 								break;
 							case "BitDepth":
@@ -251,26 +227,15 @@
 									break;
 								case "Region":
 								{
-									string[] strRegion = fields[lin, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strRegion.Length == 1 && strRegion[0] == "Default")
-										settings.Region = new EncoderSettings.EncoderRegion("Default", "Default", "Default", "Default");									
-									else
-										settings.Region = new EncoderSettings.EncoderRegion(strRegion[0], strRegion[1], strRegion[2], strRegion[3]);
+									string[] strRegion = SplitCompoundValue(fields[lin, 1]);
+									settings.Region = new EncoderSettings.EncoderRegion(strRegion[0], strRegion[1], strRegion[2], strRegion[3]);
 								}
 								break;
 								case "FrameSize":
 								{
-									string[] strFrameSize = fields[lin, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strFrameSize.Length == 1 && strFrameSize[0] == "Default")
-									{
-										settings.FrameWidth = "Default";
-										settings.FrameHeight = "Default";
-									}
-									else
-									{
-										settings.FrameWidth = strFrameSize[0];
-										settings.FrameHeight = strFrameSize[1];
-									}
+									string[] strFrameSize = SplitCompoundValue(fields[lin, 1]);
+									settings.FrameWidth = strFrameSize[0];
+									settings.FrameHeight = strFrameSize[1];
 								}
 								break;
 								case "RateControlMode":
@@ -284,17 +249,9 @@
 									break;
 								case "Quantization":
 								{
-									string[] strQuantization = fields[lin, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strQuantization.Length == 1 && strQuantization[0] == "Default") 
-									{
-										settings.QpMin = "Default";
-										settings.QpMax = "Default";
-									}
-									else
-									{
-										settings.QpMin = strQuantization[0];
-										settings.QpMax = strQuantization[1];
-									}
+									string[] strQuantization = SplitCompoundValue(fields[lin, 1]);
+									settings.QpMin = strQuantization[0];
+									settings.QpMax = strQuantization[1];
 								}
 								break;
 								case "Profile":
@@ -302,17 +259,9 @@
 									break;
 								case "GOP":
 								{
-									string[] strGOP = fields[lin, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strGOP.Length == 1 && strGOP[0] == "Default")
-									{
-										settings.IPeriod = "Default";
-										settings.PPeriod = "Default";
-									}
-									else
-									{
-										settings.IPeriod = strGOP[0];
-										settings.PPeriod = strGOP[1];
-									}
+									string[] strGOP = SplitCompoundValue(fields[lin, 1]);
+									settings.IPeriod = strGOP[0];
+									settings.PPeriod = strGOP[1];
 								}
 								break;	
 								case "BitDepth":
@@ -551,26 +500,15 @@
 								break;
 							case "Region":
 								{
-									string[] strRegion = fields[r, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strRegion.Length == 1 && strRegion[0] == "Default")
-										allRtspServersSettings[rtspServerName].EncoderSettings.Region = new EncoderSettings.EncoderRegion("Default", "Default", "Default", "Default");
-									else
-										allRtspServersSettings[rtspServerName].EncoderSettings.Region = new EncoderSettings.EncoderRegion(strRegion[0], strRegion[1], strRegion[2], strRegion[3]);
+									string[] strRegion = SplitCompoundValue(fields[r, 1]);
+									allRtspServersSettings[rtspServerName].EncoderSettings.Region = new EncoderSettings.EncoderRegion(strRegion[0], strRegion[1], strRegion[2], strRegion[3]);
 								}
 								break;
 							case "FrameSize":
 								{
-									string[] strFrameSize = fields[r, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strFrameSize.Length == 1 && strFrameSize[0] == "Default")
-									{
-										allRtspServersSettings[rtspServerName].EncoderSettings.FrameWidth = "Default";
-										allRtspServersSettings[rtspServerName].EncoderSettings.FrameHeight = "Default";
-									}
-									else
-									{
-										allRtspServersSettings[rtspServerName].EncoderSettings.FrameWidth = strFrameSize[0];
-										allRtspServersSettings[rtspServerName].EncoderSettings.FrameHeight = strFrameSize[1];
-									}
+									string[] strFrameSize = SplitCompoundValue(fields[r, 1]);
+									allRtspServersSettings[rtspServerName].EncoderSettings.FrameWidth = strFrameSize[0];
+									allRtspServersSettings[rtspServerName].EncoderSettings.FrameHeight = strFrameSize[1];
 								}
 								break;
 							case "RateControlMode":
@@ -584,17 +522,9 @@
 								break;
 							case "Quantization":
 								{
-									string[] strQuantization = fields[r, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strQuantization.Length == 1 && strQuantization[0] == "Default")
-									{
-										allRtspServersSettings[rtspServerName].EncoderSettings.QpMin = "Default";
-										allRtspServersSettings[rtspServerName].EncoderSettings.QpMax = "Default";
-									}
-									else
-									{
-										allRtspServersSettings[rtspServerName].EncoderSettings.QpMin = strQuantization[0];
-										allRtspServersSettings[rtspServerName].EncoderSettings.QpMax = strQuantization[1];
-									}
+									string[] strQuantization = SplitCompoundValue(fields[r, 1]);
+									allRtspServersSettings[rtspServerName].EncoderSettings.QpMin = strQuantization[0];
+									allRtspServersSettings[rtspServerName].EncoderSettings.QpMax = strQuantization[1];
 								}
 								break;
 							case "Profile":
@@ -602,17 +532,9 @@
 								break;
 							case "GOP":
 								{
-									string[] strGOP = fields[r, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strGOP.Length == 1 && strGOP[0] == "Default")
-									{
-										allRtspServersSettings[rtspServerName].EncoderSettings.IPeriod = "Default";
-										allRtspServersSettings[rtspServerName].EncoderSettings.PPeriod = "Default";
-									}
-									else
-									{
-										allRtspServersSettings[rtspServerName].EncoderSettings.IPeriod = strGOP[0];
-										allRtspServersSettings[rtspServerName].EncoderSettings.PPeriod = strGOP[1];
-									}
+									string[] strGOP = SplitCompoundValue(fields[r, 1]);
+									allRtspServersSettings[rtspServerName].EncoderSettings.IPeriod = strGOP[0];
+									allRtspServersSettings[rtspServerName].EncoderSettings.PPeriod = strGOP[1];
 								}
 								break;
 							case "BitDepth":
@@ -721,26 +643,15 @@
 									break;
 								case "Region":
 								{
-									string[] strRegion = fields[lin, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strRegion.Length == 1 && strRegion[0] == "Default")
-										settings.EncoderSettings.Region = new EncoderSettings.EncoderRegion("Default", "Default", "Default", "Default");
-									else
-										settings.EncoderSettings.Region = new EncoderSettings.EncoderRegion(strRegion[0], strRegion[1], strRegion[2], strRegion[3]);
+									string[] strRegion = SplitCompoundValue(fields[lin, 1]);
+									settings.EncoderSettings.Region = new EncoderSettings.EncoderRegion(strRegion[0], strRegion[1], strRegion[2], strRegion[3]);
 								}
 								break;
 								case "FrameSize":
 								{
-									string[] strFrameSize = fields[lin, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strFrameSize.Length == 1 && strFrameSize[0] == "Default")
-									{
-										settings.EncoderSettings.FrameWidth = "Default";
-										settings.EncoderSettings.FrameHeight = "Default";
-									}
-									else
-									{
-										settings.EncoderSettings.FrameWidth = strFrameSize[0];
-										settings.EncoderSettings.FrameHeight = strFrameSize[1];
-									}
+									string[] strFrameSize = SplitCompoundValue(fields[lin, 1]);
+									settings.EncoderSettings.FrameWidth = strFrameSize[0];
+									settings.EncoderSettings.FrameHeight = strFrameSize[1];
 								}
 								break;
 								case "RateControlMode":
@@ -754,17 +665,9 @@
 									break;
 								case "Quantization":
 								{
-									string[] strQuantization = fields[lin, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strQuantization.Length == 1 && strQuantization[0] == "Default")
-									{
-										settings.EncoderSettings.QpMin = "Default";
-										settings.EncoderSettings.QpMax = "Default";
-									}
-									else
-									{
-										settings.EncoderSettings.QpMin = strQuantization[0];
-										settings.EncoderSettings.QpMax = strQuantization[1];
-									}
+									string[] strQuantization = SplitCompoundValue(fields[lin, 1]);
+									settings.EncoderSettings.QpMin = strQuantization[0];
+									settings.EncoderSettings.QpMax = strQuantization[1];
 								}
 								break;
 								case "Profile":
@@ -772,17 +675,9 @@
 									break;
 								case "GOP":
 								{
-									string[] strGOP = fields[lin, 1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-									if (strGOP.Length == 1 && strGOP[0] == "Default")
-									{
-										settings.EncoderSettings.IPeriod = "Default";
-										settings.EncoderSettings.PPeriod = "Default";
-									}
-									else
-									{
-										settings.EncoderSettings.IPeriod = strGOP[0];
-										settings.EncoderSettings.PPeriod = strGOP[1];
-									}
+									string[] strGOP = SplitCompoundValue(fields[lin, 1]);
+									settings.EncoderSettings.IPeriod = strGOP[0];
+									settings.EncoderSettings.PPeriod = strGOP[1];
 								}
 								break;
 								case "BitDepth":
@@ -996,6 +891,20 @@
 		}
 		#endregion
 
+		// Splits a compound reply value such as "640,480" on commas. Empty pieces are dropped, so
+		// "1,,2,3,4" still yields four parts. A lone "Default" stands for every part and comes
+		// back as four "Default" parts, enough for the longest compound value, a region. Any
+		// other value keeps only its real parts, so a caller indexing past them gets
+		// IndexOutOfRangeException. A null value throws NullReferenceException. The parsing loops
+		// catch both like any other row failure.
+		static string[] SplitCompoundValue(string value)
+		{
+			string[] parts = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 1 && parts[0] == "Default")
+				return new string[] { "Default", "Default", "Default", "Default" };
+			return parts;
+		}
+
 		// quotes and line breaks would end a quoted argument or the command line itself
 		static string CommandArgument(string value)
 		{
